The secure channel test spells out the same SCP02 arithmetic several times. Each session key derivation is written in full with the sequence counter typed in again, the card and host cryptograms repeat one formula with hand-made padding and block positions, and the retail MAC is worked out step by step inside the test body. Changing the simulated card's counter means finding every copy. State each calculation once, take the counter from the simulated card's challenge, and leave the test reading as a list of what is expected. All checks and expected values must stay the same.

The simulated card and the test that drives it both need SCP02 values computed apart from the library. At present each place that needs one writes the whole calculation inline. SessionEnc, sessionMac and sessionKek are three copies of the same 3DES-CBC call, differing only in the master key and the leading two-byte constant. The card cryptogram and the host cryptogram are two copies of another call, differing only in which challenge comes first.

The copies hide a dependency. CardChallenge is "0001A1A2A3A4A5A6", and its first four hex digits are the sequence counter. The derivations do not refer to it: they carry the counter again inside the literals "01820001", "01010001" and "01810001". So the counter is stated four times, and nothing ties the three derivation literals to the value the card actually sends.

If someone changes the challenge to start with 0002, the card replies with 0002 while SessionEnc is still derived for 0001. The library most likely derives its keys from the counter in the reply, so the two sides would disagree, and the failure would look like a library fault although only the test data is inconsistent. I want the derivation to read the counter from CardChallenge, so that a new counter is one change.

I therefore add a session key helper that takes the constant and the master key. For the encryption key it gets "0182" and EncKey, takes "0001" as the first four digits of CardChallenge, and adds 24 zero digits. The result is "01820001" followed by 24 zeros, 32 digits or 16 bytes, which is exactly the string the present field builds. With "0101" and "0181" the other two inputs come out the same as today in the same manner.

Using the challenge from a static field initialiser deserves a check. SessionEnc is a static readonly field, and its initialiser now calls a method that reads CardChallenge. That is safe because CardChallenge is a const, so its value does not depend on the order in which static fields are set. I could declare the counter as a constant of its own, but the card class derives from a library class, and one more member name there could hide an inherited one for little gain.

The cryptograms get a helper too. It receives the session key and the two challenges in order, joins them, pads, enciphers and returns the last block as hex. The order remains an argument on purpose, because it is the one real difference between the two sides: the card passes the host challenge first, the test passes the card challenge first. Hiding that behind a flag or two separate helpers would make the important part harder to see.

Padding is the other thing written by hand. The cryptogram input ends in a literal "8000000000000000", and the MAC input ends in "800000". Both follow one rule, a byte 80 and then zero bytes up to a multiple of eight, with the counting done by whoever wrote the literal. I put that rule in a small helper working on hex strings, where a block is 16 digits.

The two present cases show that it gives the same strings. Two eight-byte challenges make 32 digits; adding "80" gives 34, and seven "00" pairs bring it to 48, which is the present 24-byte input. The EXTERNAL AUTHENTICATE header and cryptogram are 13 bytes or 26 digits; adding "80" gives 28, and two "00" pairs bring it to 32, the present two blocks. A message that already fills its blocks still gains a whole block, which is what the cryptogram case needs. The loop relies on whole bytes, and every string passed here consists of them.

The retail MAC moves out of the test body as well. Today the reader follows a chained pass under the first half of the key, a decryption under the second half and an encryption under the first half again before reaching the assertion. As a helper over a 16-byte key and a hex message it keeps those three passes in the same order. It takes the last block by position from the end instead of a fixed offset of 8; for a 16-byte chain that is again bytes 8 to 15. The cryptogram's last block goes from a fixed 16 to the length minus 8, which for 24 bytes is 16.

With that in place the test can build the command once, as the header "8482000010" plus the host cryptogram, and compare the command followed by its MAC with what the card recorded. The present code writes that header twice, once as MAC input and once in the expected value. Joining them keeps the assertion equally strict, since the full recorded command is still compared as one string.

I leave Crypt itself alone. One could give it the padding, or make it return only the last block, but the retail MAC needs single-block passes in ECB mode without padding, so that would push options into a function that is simple today. Small helpers on top of it suit the file better, and its remark that decryption serves only the retail MAC step stays true. The comments that described bytes and offsets at the old places move to the helpers, where the work now happens.

No new test case is needed, because the existing assertions already pin what matters: the three session keys as hex and the whole EXTERNAL AUTHENTICATE string. A slip in the constant, the order of the challenges, the padding or the block position would change one of those strings and fail. What must not happen is for a helper to fetch its answer from the library's own crypto, since the test would then compare the library with itself; the new helpers go only through Crypt, with .NET's DES and TripleDES, and the library supplies just the hex conversion it already supplies today.

@@ -280,10 +280,9 @@
             /// </summary>
             public const string CardChallenge = "0001A1A2A3A4A5A6";
             /// <summary>
-            /// Derives the S-ENC session key from constant 0182 and sequence counter 0001, padded
-            /// with zeros to 16 bytes, under the two-key 3DES ENC key with a zero IV.
+            /// The S-ENC session key, derived from the ENC key with constant 0182.
             /// </summary>
-            public static readonly byte[] SessionEnc = Crypt(TripleDES.Create(), Hex(EncKey), CipherMode.CBC, Hex("01820001" + new string('0', 24)));
+            public static readonly byte[] SessionEnc = Scp02SessionKey("0182", EncKey);
             public string HostChallenge, ExternalAuthenticate;
 
             /// <summary>
@@ -298,12 +297,11 @@
                 // Skipping 10 hex digits drops CLA, INS, P1, P2 and Lc, leaving the 8-byte host
                 // challenge.
                 HostChallenge = command.Substring(10);
-                // The input is 24 bytes: host challenge, counter and card challenge, then 80
-                // padding. The card cryptogram is the last CBC block, bytes 16 to 23.
-                byte[] cipher = Crypt(TripleDES.Create(), SessionEnc, CipherMode.CBC, Hex(HostChallenge + CardChallenge + "8000000000000000"));
+                // The card cryptogram takes the host challenge first, then counter and card challenge.
+                string cardCryptogram = Scp02Cryptogram(SessionEnc, HostChallenge, CardChallenge);
                 // 10 zero bytes of key diversification data, key version 01, SCP identifier 02,
                 // then counter, challenge and card cryptogram.
-                return new string('0', 20) + "0102" + CardChallenge + StringConvert.ByteArrayToHexString(cipher, 16, 8);
+                return new string('0', 20) + "0102" + CardChallenge + cardCryptogram;
             }
         }
 
@@ -318,25 +316,17 @@
             var gp = new Scp02Card();
             gp.Authenticate("A000000003000000", EncKey, MacKey, KekKey);
 
-            // SCP02 session keys: 3DES-CBC of constant and sequence counter under each master key.
-            byte[] sessionMac = Crypt(TripleDES.Create(), Hex(MacKey), CipherMode.CBC, Hex("01010001" + new string('0', 24)));
-            // The KEK session key uses constant 0181 in the same scheme.
-            byte[] sessionKek = Crypt(TripleDES.Create(), Hex(KekKey), CipherMode.CBC, Hex("01810001" + new string('0', 24)));
+            // Each master key has its own derivation constant: 0101 for the MAC key, 0181 for the KEK.
+            byte[] sessionMac = Scp02SessionKey("0101", MacKey);
+            byte[] sessionKek = Scp02SessionKey("0181", KekKey);
             Assert.Equal(StringConvert.ByteArrayToHexString(Scp02Card.SessionEnc), gp.EncSessionKey);
             Assert.Equal(StringConvert.ByteArrayToHexString(sessionMac), gp.MacSessionKey);
             Assert.Equal(StringConvert.ByteArrayToHexString(sessionKek), gp.KekSessionKey);
 
-            // EXTERNAL AUTHENTICATE carries the host cryptogram and the ISO 9797-1 retail MAC (DES-CBC, then K2, K1).
-            string hostCryptogram = StringConvert.ByteArrayToHexString(Crypt(TripleDES.Create(), Scp02Card.SessionEnc, CipherMode.CBC,
-                Hex(Scp02Card.CardChallenge + gp.HostChallenge + "8000000000000000")), 16, 8);
-            // 84 82 00 00 10 plus the 8-byte cryptogram is 13 bytes; 80 00 00 pads them to two DES
-            // blocks, chained from a zero ICV under the first half of the MAC session key.
-            byte[] chain = Crypt(DES.Create(), Sub(sessionMac, 0, 8), CipherMode.CBC, Hex("8482000010" + hostCryptogram + "800000"));
-            // The last chained block, bytes 8 to 15, is decrypted under the key's second half and
-            // then encrypted under the first half.
-            byte[] mac = Crypt(DES.Create(), Sub(sessionMac, 0, 8), CipherMode.ECB,
-                Crypt(DES.Create(), Sub(sessionMac, 8, 8), CipherMode.ECB, Sub(chain, 8, 8), true));
-            Assert.Equal("8482000010" + hostCryptogram + StringConvert.ByteArrayToHexString(mac), gp.ExternalAuthenticate);
+            // EXTERNAL AUTHENTICATE carries the host cryptogram, which takes the card challenge
+            // first, and then the retail MAC over the header and that cryptogram.
+            string command = "8482000010" + Scp02Cryptogram(Scp02Card.SessionEnc, Scp02Card.CardChallenge, gp.HostChallenge);
+            Assert.Equal(command + RetailMac(sessionMac, command), gp.ExternalAuthenticate);
 
             // The concatenated keys, 32 bytes, are four blocks enciphered one by one in ECB under
             // the KEK session key.
@@ -358,6 +348,40 @@
             algorithm.IV = new byte[8];
             using (var transform = decrypt ? algorithm.CreateDecryptor() : algorithm.CreateEncryptor())
                 return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// SCP02 session key: 3DES-CBC under the master key over the two-byte constant, the card's
+        /// sequence counter and twelve zero bytes.
+        /// </summary>
+        static byte[] Scp02SessionKey(string constant, string masterKey)
+        {
+            // The card sends the counter as the first two bytes in front of its challenge.
+            string sequenceCounter = Scp02Card.CardChallenge.Substring(0, 4);
+            return Crypt(TripleDES.Create(), Hex(masterKey), CipherMode.CBC,
+                Hex(constant + sequenceCounter + new string('0', 24)));
+        }
+
+        /// <summary>
+        /// SCP02 cryptogram: the last 3DES-CBC block over both challenges and their padding. The
+        /// card and the host differ only in whose challenge comes first.
+        /// </summary>
+        static string Scp02Cryptogram(byte[] sessionEnc, string firstChallenge, string secondChallenge)
+        {
+            byte[] cipher = Crypt(TripleDES.Create(), sessionEnc, CipherMode.CBC, Hex(PadBlocks(firstChallenge + secondChallenge)));
+            return StringConvert.ByteArrayToHexString(cipher, cipher.Length - 8, 8);
+        }
+
+        /// <summary>
+        /// ISO 9797-1 retail MAC: DES-CBC under the first half of the key, then the last block is
+        /// decrypted under the second half and encrypted under the first half.
+        /// </summary>
+        static string RetailMac(byte[] key, string message)
+        {
+            byte[] firstHalf = Sub(key, 0, 8), secondHalf = Sub(key, 8, 8);
+            byte[] chain = Crypt(DES.Create(), firstHalf, CipherMode.CBC, Hex(PadBlocks(message)));
+            byte[] decrypted = Crypt(DES.Create(), secondHalf, CipherMode.ECB, Sub(chain, chain.Length - 8, 8), true);
+            return StringConvert.ByteArrayToHexString(Crypt(DES.Create(), firstHalf, CipherMode.ECB, decrypted));
         }
 
         static byte[] Hex(string hex)
@@ -398,6 +422,17 @@
             zip.CloseEntry();
         }
 
+        /// <summary>
+        /// Appends 80 and then zero bytes up to a whole number of 8-byte blocks, 16 hex digits
+        /// each; a message that already fills its blocks gains one more.
+        /// </summary>
+        static string PadBlocks(string hex)
+        {
+            hex += "80";
+            while (hex.Length % 16 != 0) hex += "00";
+            return hex;
+        }
+
         static byte[] Concat(params byte[][] parts)
         {
             return APDU.Concat(parts);
